A file association can carry only one extension today. An application that opens both .jpg and .jpeg files needs a separate association for each, repeating the description, ProgId and icon. Allow the extension of a file association to be a semicolon-separated list such as "jpg;.jpeg", with every listed extension registered for the application under the same details. Associations with a single extension must come out exactly as they do now.

Each descriptor association currently produces exactly one manifest `FileAssociation`. The `FileExtension` string is copied whole into `Extension`, and a dot is put in front if it lacks one. Nothing looks inside the string, so "jpg;.jpeg" becomes the single extension ".jpg;.jpeg", which matches no real file. The only way to cover two extensions is two associations, and since the icon is turned into a file reference once per association, that also lists the icon once for each of them.

A manifest `FileAssociation` holds one `Extension`, so the list has to be expanded into several manifest entries. I do that inside the existing loop, after the icon reference has been added: the icon then goes in once per descriptor association, and every expanded entry points at the same `TargetPath`, description and ProgId. The alternative is a separate collection of extensions on the descriptor's association type, but that spreads the feature into other types when the string already holds everything needed. `ProjectBuilder` calls `Validate` and `Build` with just the error collection, and neither signature has to move.

The splitting goes into a small private helper that returns the finished extensions, dots included. For "jpg;.jpeg" it gives ".jpg" and ".jpeg", so two entries reach the manifest instead of one unusable one. Pieces are trimmed, so "jpg; jpeg" works as people tend to type it, and empty pieces are dropped, so a trailing semicolon in "txt;" yields only ".txt". I also drop repeats without regard to case: "txt;.TXT" names one extension as far as Windows is concerned, and listing it twice under the same ProgId serves nobody.

Single values need care, because they must not shift. A string without a semicolon skips the trimming and the dropping of empty pieces and only gets the dot check. "txt" still gives ".txt", ".txt" stays as it is, and an empty string still gives "." rather than quietly vanishing. A null extension still throws a `NullReferenceException`, now from the helper instead of from the `StartsWith` call in the loop. A value made only of separators, such as ";", gives no entries at all, while its icon is still added; today it gives ".;", which is no more useful, so I leave that case without special handling.

Tests should pin the two-extension case, checking the order, the shared ProgId, description and icon path, and that the icon appears once in the file references. They should also cover spaces, a trailing semicolon, a repeat differing only in case, and the unchanged results for "txt", ".txt" and the empty string. ClickOnce probably caps how many associations a manifest may hold, and each expanded extension would count towards that cap, so a long list still has to be checked against the manifest's own validation.

@@ -152,19 +152,17 @@
                     FileReference fileAssociationIcon = BuildFileReference(association.IconFileSource, association.IconFileTarget, buildErrors);
                     applicationManifest.FileReferences.Add(fileAssociationIcon);
 
-                    Microsoft.Build.Tasks.Deployment.ManifestUtilities.FileAssociation fileAssociation = new Microsoft.Build.Tasks.Deployment.ManifestUtilities.FileAssociation();
-                    fileAssociation.DefaultIcon = fileAssociationIcon.TargetPath;
-                    fileAssociation.Description = association.FileAssociation.Description;
-                    fileAssociation.ProgId = association.FileAssociation.ProgId;
-                    fileAssociation.Extension = association.FileAssociation.FileExtension;
-                    // A missing leading dot is added, so "txt" becomes ".txt" while ".txt" stays
-                    // as is.
-                    if (!fileAssociation.Extension.StartsWith("."))
+                    // One manifest entry per listed extension, all sharing the icon, description
+                    // and ProgId.
+                    foreach (string extension in GetFileExtensions(association.FileAssociation.FileExtension))
                     {
-                        fileAssociation.Extension = "." + fileAssociation.Extension;
+                        Microsoft.Build.Tasks.Deployment.ManifestUtilities.FileAssociation fileAssociation = new Microsoft.Build.Tasks.Deployment.ManifestUtilities.FileAssociation();
+                        fileAssociation.DefaultIcon = fileAssociationIcon.TargetPath;
+                        fileAssociation.Description = association.FileAssociation.Description;
+                        fileAssociation.ProgId = association.FileAssociation.ProgId;
+                        fileAssociation.Extension = extension;
+                        applicationManifest.FileAssociations.Add(fileAssociation);
                     }
-                    
-                    applicationManifest.FileAssociations.Add(fileAssociation);
                 }
             }
 
@@ -369,6 +367,25 @@
                 manifests.Add(ManifestReader.ReadManifest(fileRef.SourceFile,false));
             }
             return manifests;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated extension list and adds missing leading dots, so
+        /// "jpg; .jpeg" gives ".jpg" and ".jpeg". Empty items and repeats are dropped from a list;
+        /// a value without a semicolon only gets the leading dot.
+        /// </summary>
+        private static List<string> GetFileExtensions(string fileExtension)
+        {
+            string[] extensions = new string[] { fileExtension };
+            if (fileExtension.Contains(";"))
+            {
+                extensions = fileExtension.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+            }
+
+            return extensions
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
